Removing the quote marks from a string literal is spelled out separately for each quote form in the literal visitor, and the number of characters to cut is written by hand next to each test. The quote and its length can drift apart when a form is added or altered. State the accepted quote forms once and cut by one rule, with every literal giving the same result as today.

The string branch starts `refinedString` as empty and then runs through a chain of tests. Plain single and double quotes share one condition and slice with `node[1..^1]`. The backslash-escaped single quote and the backslash-escaped double quote each have their own `else if`, and both bodies are the same `node[2..^2]`. All four cases really say one thing: if the text starts and ends with a given mark, drop that mark from both ends. The 1 and the 2 are just the lengths of the marks, typed out by hand, and nothing ties them to the strings being tested.

I want the marks in one array and a small private `Unquote` that tries them in turn and slices by `quote.Length`. Merging only the two escaped conditions into one `if` would remove a duplicate body, but the hand-written lengths would stay. Trimming quote characters with `Trim` is shorter still but wrong: it would eat quotes that belong to the content and would accept text quoted on one side only. The array keeps the present order of tests, and `StartsWith` and `EndsWith` keep the same single-string overloads, so matching follows the same comparison rules.

Two inputs show the equivalence. The five characters `'abc'` match the plain single quote today and `[1..^1]` gives `abc`; in the new form the first mark has length 1 and the slice is the same. The text `\'x\'` does not start with a plain quote, so it reaches the first escaped test today and `[2..^2]` gives `x`; in the loop the third mark matches with length 2 and gives `x` again. Mismatched text such as `'abc"` matches no form and stays the empty string, which is why the helper ends by returning `string.Empty` and does not throw.

Text that is only a lone mark is the awkward edge. A single `'` both starts and ends with the mark, so the slice asks for a negative length and throws an `ArgumentOutOfRangeException` today. The helper slices the same way and throws the same exception. It also means the char test just below, which needs `node.Length == 1`, cannot be reached with a value. I leave that test alone: whether a one-character literal should become a char is a decision about results, and it does not belong in a change that promises none.

`DwLiteralExpressionVisitor` derives from this class, so the new members are private and the virtual type numbers keep their names and values. A test should pin one literal for each of the four quote forms, an empty quoted literal such as `''`, a literal with the other kind of quote inside it, and a mismatched pair giving the empty string. Those cases should pass equally before and after the change.

@@ -62,24 +62,8 @@
             }
             else if (type == TypeString)
             {
-                var refinedString = string.Empty;
-                if ((node.StartsWith("'") && node.EndsWith("'")) ||
-                    (node.StartsWith("\"") && node.EndsWith("\"")))
-                {
-                    // Plain single- or double-quoted text loses one character at each end, so
-                    // 'abc' becomes abc.
-                    refinedString = node[1..^1];
-                }
-                else if (node.StartsWith("\\'") && node.EndsWith("\\'"))
-                {
-                    // Backslash-escaped quotes remove two characters at each end, so \'x\' becomes
-                    // x.
-                    refinedString = node[2..^2];
-                }
-                else if (node.StartsWith("\\\"") && node.EndsWith("\\\""))
-                {
-                    refinedString = node[2..^2];
-                }
+                // 'abc' becomes abc, and \'x\' becomes x.
+                var refinedString = Unquote(node);
 
                 // char인 경우
                 if (node.StartsWith("'") && node.EndsWith("'") && node.Length == 1)
@@ -152,5 +136,25 @@
         protected virtual int TypeTrue => 26;
 
         protected virtual int TypeFalse => 27;
+
+        // The marks that can enclose a string literal: plain quotes, then backslash-escaped ones.
+        private static readonly string[] QuoteMarks = { "'", "\"", "\\'", "\\\"" };
+
+        /// <summary>
+        /// Cuts the enclosing quote mark from both ends of the text. Text enclosed by none of the
+        /// marks gives the empty string.
+        /// </summary>
+        private static string Unquote(string text)
+        {
+            foreach (var quote in QuoteMarks)
+            {
+                if (text.StartsWith(quote) && text.EndsWith(quote))
+                {
+                    return text[quote.Length..^quote.Length];
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
